Registering a value can break keys that already work. When the nearest registries scope lacks the named registry and a parent scope has one, registering puts an empty registry in front of the parent's, so lookups of the parent's keys start returning null. ViewContext can also overwrite an entry that already uses its key.

After any registration, every key that resolved before from the session must still resolve to the same value. It is acceptable that a new registry also carries the inherited entries, that an inherited value gets its existing key back, and that new keys avoid inherited ones.

Each registration method takes the registries scope it was given by EditStub, reads one named registry from it, and creates an empty PaneScope when the cast yields null. That is harmless when no other scope in the parent chain has a registry of that name. It is not harmless when an ancestor does have one, because the new empty registry now sits closer to the session than the ancestor's.

The lookup rule makes this matter. EnableConnection skips scopes whose registries lack the requested name, but the nearest scope that has the name decides the result, and a missing key there gives null without checking any ancestor. So the mere creation of an empty registry changes the answer for every key that used to be found further up. The registration succeeds and returns a good key, while unrelated keys silently stop resolving.

Take a session whose own registries scope has no logHandle entry, and a parent whose registries scope has a logHandle registry mapping key A to value X. Before any registration, a lookup of A from the session skips the session's registries and returns X. Then UncheckTextFile is called with a different value Y. Under the present lines the session's registries scope gets an empty logHandle registry that ends up holding only Y, and the same lookup of A now returns null. With the new lines that registry starts with A mapped to X, Y is added next to it, and the lookup still returns X.

The most obvious alternative is to let EnableConnection keep climbing when the nearest registry lacks the key. I reject it for two reasons. It changes a documented rule for a static method that is also called from outside this class with an arbitrary starting scope. It also fails when keys collide: a method that looks for a free key in an empty registry can pick A for Y, and then A resolves to Y instead of X, however far the lookup is willing to climb.

Another option is to write the new entry into the ancestor's registry. That would keep the old keys alive, but it would make the entry appear in a scope shared by everything below that ancestor, although the code today deliberately writes to the registries scope that EditStub returns. I prefer to keep the place of storage as it is and to correct the contents of the registry at the moment it is created.

So the creation step moves into one private method, OpenRegistry, which takes the registries scope and the registry name. If the registry exists, it is returned untouched. If it does not, OpenRegistry builds a new PaneScope, copies in the entries of the registry that lookups reach at that moment, and only then attaches it. All eight registration methods have the same gap, so all eight go through it, and the rule cannot drift between them.

The inherited registry has to be the same one that a lookup from the session would use. FindInheritedRegistry therefore starts at sessionToken, skips scopes without registries or without the name, and follows the idID parent link. It returns the first match, or null at the root. It also keeps a set of visited scopes, so a scope that names itself or a descendant as its parent ends the walk instead of looping forever.

Starting at the session rather than at the owner of the registries scope is safe. Scopes that lack the name are simply passed over, and OpenRegistry has just established that the scope it writes to lacks it. The walk therefore continues to a real ancestor. If the registries scope was freshly attached to the session because none was found, the walk should find nothing, and the new registry starts empty exactly as it does now.

Copying has two effects that callers can notice, and both are wanted. The methods that search the registry by value now also see the inherited entries, so registering X in the example returns A instead of storing X a second time under another key. The search for a free key now runs against a registry that contains the inherited names, so Y cannot be given a key that already means something else to the session.

ViewContext needs one more step. It forms its key from fixed text, keyPrefix and keyCounter, and stores the value without looking at what is already there. Suppose the registry already has an entry under the key for prefix p and counter 5, and an editor with that prefix and counter registers a new value. The present lines replace the old entry. This was already possible in an existing registry, and copying inherited entries would give it one more way to happen.

The new lines advance keyCounter and rebuild the key for as long as the registry holds a value under it. In the example, the entry for counter 5 survives and the new value gets the key for the next free counter. When the first key is free, the loop does not run, so the returned key and the counter afterwards are the same as today. ViewContext still does not search by value, so registering the same resource twice still gives two keys.

The copy is a snapshot. Entries that are added to the ancestor's registry later do not appear in the nearer one, but they are hidden by it today as well, so nothing gets worse. The values themselves are shared, not cloned, which is what lets a lookup return the same object as before. I still have to check that PaneScope accepts a value that another PaneScope already holds. It probably does, since the registration methods store objects that belong to other parts of the document.

A registry entry with the right name but the wrong type keeps its present treatment. The cast gives null, and a new registry replaces the entry. Since lookups use the same cast and pass over such an entry, the walk passes over it too, and the replacement receives whatever those lookups were finding further up. The comment in ViewContext that says the key is not checked becomes false, so it has to change along with the code.

A test should build a session with its own registries scope and a parent that holds the named registry, register a different value through each of the eight methods, and assert that the parent's key still returns the same object from the session. It should also assert that the parent's registry is unchanged, that the searching methods return the inherited key for an inherited value, and that a parent cycle terminates. For ViewContext, it should place an entry under the next key beforehand and check that both values can be read afterwards.

@@ -94,12 +94,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.syncObject] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.syncObject] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.syncObject);
 			String key = "";
 			// Linear search by value using ==, so registering the same resource again returns its
 			// first key rather than adding a second entry.
@@ -150,12 +145,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.variableList] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.variableList] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.variableList);
 			String key = "";
 			foreach (var pair in registry.ResolveMethod)
 			{
@@ -195,12 +185,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.windowAvailable] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.windowAvailable] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.windowAvailable);
 			String key = "";
 			foreach (var pair in registry.ResolveMethod)
 			{
@@ -243,19 +228,23 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.userData] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.userData] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.userData);
 
 			String key = ToolboxStream.ListImage(38076) + this.keyPrefix + keyCounter.ToString();
 
+			// An entry already stored under this key, inherited or not, must survive, so the
+			// counter advances until the key is unused.
+			while (registry[key] != null)
+			{
+				keyCounter += LineTableEditorAttribute.AllocateDockingPane(24400);
+
+				key = ToolboxStream.ListImage(38076) + this.keyPrefix + keyCounter.ToString();
+			}
+
 			registry[key] = resource.ListImage;
 
-			// Advancing the counter after the store makes the next call form a different key; that
-			// key is not checked against the registry before use.
+			// Advancing the counter after the store makes the next call start from a different
+			// key, which the loop above checks against the registry before use.
 			keyCounter += LineTableEditorAttribute.AllocateDockingPane(24400);
 
 			return key;
@@ -273,12 +262,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.logHandle] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.logHandle] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.logHandle);
 			String key = "";
 			foreach (var pair in registry.ResolveMethod)
 			{
@@ -317,12 +301,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.childPath] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.childPath] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.childPath);
 			String key = "";
 			foreach (var pair in registry.ResolveMethod)
 			{
@@ -363,12 +342,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.versionMap] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.versionMap] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.versionMap);
 			String key = "";
 			foreach (var pair in registry.ResolveMethod)
 			{
@@ -408,12 +382,7 @@
 				registries = new PaneScope();
 				sessionToken[DomainList.parentSyncObject] = registries;
 			}
-			PaneScope registry = registries[DomainList.versionMap] as PaneScope;
-			if (registry == null)
-			{
-				registry = new PaneScope();
-				registries[DomainList.versionMap] = registry;
-			}
+			PaneScope registry = OpenRegistry(registries, DomainList.versionMap);
 			String key = "";
 			foreach (var pair in registry.ResolveMethod)
 			{
@@ -464,6 +433,55 @@
 				registries = scope[DomainList.parentSyncObject] as PaneScope;
 			}
 			return registries;
+		}
+
+		/// <summary>
+		/// Returns the named registry inside registries, creating it if absent. A new registry
+		/// hides any ancestor's registry of the same name from EnableConnection, so it starts with
+		/// the entries of the one lookups reach now; keys that resolve today keep resolving.
+		/// </summary>
+		private PaneScope OpenRegistry(PaneScope registries, StubToken registryName)
+		{
+			PaneScope registry = registries[registryName] as PaneScope;
+			if (registry == null)
+			{
+				registry = new PaneScope();
+				PaneScope inherited = FindInheritedRegistry(registryName);
+				if (inherited != null)
+				{
+					foreach (var pair in inherited.ResolveMethod)
+					{
+						registry[pair.Key.ExitPciture] = pair.Value;
+					}
+				}
+				registries[registryName] = registry;
+			}
+			return registry;
+		}
+
+		/// <summary>
+		/// Climbs from the session in the same order as EnableConnection and returns the first
+		/// registry of this name, or null when no scope in the chain has one.
+		/// </summary>
+		private PaneScope FindInheritedRegistry(StubToken registryName)
+		{
+			PaneScope scope = sessionToken;
+			var visited = new System.Collections.Generic.HashSet<PaneScope>();
+			// The visited set ends the walk if a scope repeats.
+			while (scope != null && visited.Add(scope))
+			{
+				PaneScope registries = scope[DomainList.parentSyncObject] as PaneScope;
+				if (registries != null)
+				{
+					PaneScope registry = registries[registryName] as PaneScope;
+					if (registry != null)
+					{
+						return registry;
+					}
+				}
+				scope = scope[DomainList.idID] as PaneScope;
+			}
+			return null;
 		}
 
 		/// <summary>
